The scanning form's batch list is not reliable. A sample can be listed twice if it is scanned once by its sample number and once by its external reference. Remove only ever takes out the current row and does not check whether a data row is selected. After Clear, any selection change in the grid locks the mode combo again even though nothing is listed. Each sample should appear only once, and a repeat scan should point the operator at the existing row. Remove should handle a block of selected rows. The buttons and mode combo should always match what is actually listed.

ProcessScan rejects repeats before it looks anything up. It walks the grid rows from `Rows.Fixed` and compares the scan, ignoring case, with column 2, which holds the sample number. It also compares it with column 7, which holds the scan text only when the sample was found by something other than its number. That check only catches the same label text scanned twice. It cannot tell when two different labels lead to the same sample.

Here is an example. Scanning "1042" finds sample number 1042, say with ID 57. Column 2 gets 1042, and column 7 stays empty because the scan equals the number. Scanning that sample's external reference "EXT-9" next passes the text loop, since "1042" is not "EXT-9" and column 7 is empty. `SampleManager.GetSingle("EXT-9")` then returns the same sample 57. The current code adds a second row and calls `this.Samples.Add(s)` again, so the batch holds one sample twice. In Move mode, `Common.SufficientSubLocations(this.Samples, ...)` would then count it twice as well.

The cause is that the only identity check is on text. The robust test is the sample's ID, which the grid already keeps in hidden column 1 for the remove logic. I keep the cheap text check first because it avoids a lookup for the common case of the same label scanned twice. After a successful lookup I add a second check that searches column 1 for `s.ID`. Under the new lines, the "EXT-9" scan in the example reaches the ID check, finds row 1 and reports "Already scanned" with the same label text, key and colour as today. It adds nothing. A bare error label says little when the batch is long, so both repeat paths also select and scroll to the existing row with `Select` and `ShowCell` on column 2. Column 1 is hidden, so selecting it would show nothing. The `finally` block still empties and refocuses `txtScan`, so the scanning flow is not interrupted.

I considered recording the extra external reference in the existing row's column 7, so that a later "EXT-9" is caught by the text loop without a lookup. Column 7 can already hold a different reference, though, and overwriting it would lose information. Rejecting on ID is simpler and always correct.

The text loop moves into a helper that returns the matching row index, or -1. It keeps the existing comparison: `grdSamples[i, 2].ToString()` for the number and a null-guarded `ToString()` on column 7. Nothing about what counts as a textual repeat changes. A second helper does the same search over column 1 with `Convert.ToInt32`, as the remove code already does. A third shows the error and selects the row, so both repeat paths behave the same way.

The second weakness is the remove command. It only guards against `grdSamples.Rows.Count <= 1`, then reads `grdSamples[grdSamples.Row, 1]`. If no row is current, `Row` is -1 and the indexer fails. If the header row is current, the cell probably holds the caption, and `Convert.ToInt32` on it would fail too. It also removes exactly one row even when the operator has dragged over several. I base removal on `grdSamples.Selection`, clamped to `Rows.Fixed` at the top and `Rows.Count - 1` at the bottom. If the clamped range is empty, for example with `Row` at -1, the top becomes 1 and the bottom -1, and nothing is removed. Otherwise I remove from the bottom row upwards so the indices still to be visited do not shift. Each removal keeps using the hidden ID to find the matching `Sample` in `this.Samples`, so the grid and the list stay in step as they do today. That per-row step becomes its own helper.

The third weakness is in `grdSamples_SelChanged`. It computes `bSamples` as `grdSamples.Rows.Count > 0`, and with the header row always present that is always true. After Clear sets `Rows.Count = 1`, any selection event therefore disables `lblMode` and `cboMode` and enables Remove and Clear, even though the batch is empty. The operator can then be stuck unable to change mode until another scan and removal cycle resets things. The remove handler uses `> 1` and Clear hard-codes the states, so the form has three slightly different ideas of whether anything is listed.

Rather than patching each place, I compute the control state in one method. "Has samples" is `Rows.Count > Rows.Fixed`. Mode label and combo are enabled only when it is false. Clear and OK are enabled only when it is true. Remove is enabled only when it is true and `grdSamples.Row` is at or below `Rows.Fixed`, that is, a data row is current. The accepted-scan path at the end of ProcessScan's try block, Clear, the remove handler and the selection handler all call it. The comment that mode is locked once a sample is listed stays, and so does the note that saving is allowed as soon as an item is scanned in.

For ProcessScan this gives the same results as before for mode, Clear and OK. Remove now also becomes enabled when a data row happens to be current, instead of waiting for a selection event. For Clear, the outcome with only the header row is the same as the present hard-coded lines: mode enabled and Remove, Clear and OK disabled. The selection handler now also keeps OK in step, which it did not touch before. The values agree with the rest of the form, so the only visible difference is that the mode combo no longer locks on an empty grid.

Clear still sets `grdSamples.Rows.Count = 1` and `this.Samples = null`. The documented contract on `Samples`, null until the first accepted scan and null again after Clear or a Cancel close, is unchanged. As before, removing every row one by one leaves an empty list rather than null. I keep that because the task does not ask for it, and OK is disabled in that state anyway, so `Save` cannot run against an empty batch. `Mode` and `Samples` keep their names and types, so the caller that creates the form and sets `Mode` is unaffected.

Setting `Rows.Count`, removing items and calling `Select` probably raise `SelChanged`, which now calls the shared state method. It reads only the grid and sets enabled flags, so running it re-entrantly is harmless. It may also run during load before `cboMode` is bound. Setting `Enabled` there is fine, and the `Loading` guard still covers the combo's own selection event.

Tests should pin down several things. Scanning a sample by number and then by external reference leaves one row and one entry in `Samples`, shows "Already scanned", and selects that row. The reverse order does the same, and a repeat of identical text is still caught before any lookup. With only the header row, changing the grid selection leaves `cboMode` enabled and Remove disabled. Remove with no current row, or with the header current, does nothing and does not throw. Remove over a block of three rows takes out exactly those three samples from both grid and list, and removing the last one re-enables the mode combo and disables Clear, Remove and OK.

@@ -129,24 +129,12 @@
             {
                 lblScanError.Visible = false;
 
-                //Check that the scan has not already been added
-                for (int i=grdSamples.Rows.Fixed; i < grdSamples.Rows.Count; i++)
+                //Check that the scan has not already been added (same label text scanned again)
+                int existing = FindScannedRow(scan);
+                if (existing >= 0)
                 {
-                    // The loop starts after the header row; matching ignores case, so a scan of
-                    // "ab12" is reported as a repeat of a stored "AB12".
-                    string id = grdSamples[i, 2].ToString();
-                    if (id.ToUpper() == scan.ToUpper())
-                    {
-                        Common.SetLabel(lblScanError, "Already scanned", LabelForeColor.Red, "ALREADY_SCANNED");
-                        return;
-                    }
-
-                    object o = grdSamples[i, 7];    //Check against external reference
-                    if (o != null && o.ToString().ToUpper() == scan.ToUpper())
-                    {
-                        Common.SetLabel(lblScanError, "Already scanned", LabelForeColor.Red, "ALREADY_SCANNED");
-                        return;
-                    }
+                    ShowAlreadyScanned(existing);
+                    return;
                 }
 
                 // The scanned text may match either a sample number or an external reference, as
@@ -155,6 +143,15 @@
                 if (s == null)
                 {
                     Common.SetLabel(lblScanError, "Sample not found", LabelForeColor.Red, "SAMPLE_NOT_FOUND");
+                    return;
+                }
+
+                // A sample listed under its number can also be found through its external reference
+                // (or the other way round), which the text check above cannot see, so compare IDs too.
+                existing = FindSampleRow(s.ID);
+                if (existing >= 0)
+                {
+                    ShowAlreadyScanned(existing);
                     return;
                 }
 
@@ -196,10 +193,7 @@
 
                 // Mode is locked once a sample is listed, because changing it would call Clear and
                 // discard the scans.
-                lblMode.Enabled = false;
-                cboMode.Enabled = false;
-                cmdClear.Enabled = true;
-                cmdOK.Enabled = true;   // Allow saving as soon as an item is scanned in
+                UpdateControls();
             }
             finally
             {
@@ -224,13 +218,83 @@
 
             // A count of 1 keeps only the header row.
             grdSamples.Rows.Count = 1;
-            lblMode.Enabled = true;
-            cboMode.Enabled = true;
-            cmdRemove.Enabled = false;
-            cmdClear.Enabled = false;
-            cmdOK.Enabled = false;
+            UpdateControls();
 
             txtScan.Focus();
+        }
+
+        /// <summary>
+        /// Returns the grid row whose sample number or external reference matches the scan,
+        /// ignoring case, or -1 when the scan text is not listed yet.
+        /// </summary>
+        private int FindScannedRow(string scan)
+        {
+            // The loop starts after the header row; matching ignores case, so a scan of
+            // "ab12" is reported as a repeat of a stored "AB12".
+            for (int i = grdSamples.Rows.Fixed; i < grdSamples.Rows.Count; i++)
+            {
+                string id = grdSamples[i, 2].ToString();
+                if (id.ToUpper() == scan.ToUpper())
+                    return i;
+
+                object o = grdSamples[i, 7];    //Check against external reference
+                if (o != null && o.ToString().ToUpper() == scan.ToUpper())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the grid row holding the given sample ID (hidden column 1), or -1 when the
+        /// sample is not listed.
+        /// </summary>
+        private int FindSampleRow(int sampleID)
+        {
+            for (int i = grdSamples.Rows.Fixed; i < grdSamples.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(grdSamples[i, 1]) == sampleID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports a repeat scan and brings the row already holding the sample into view.
+        /// </summary>
+        private void ShowAlreadyScanned(int row)
+        {
+            Common.SetLabel(lblScanError, "Already scanned", LabelForeColor.Red, "ALREADY_SCANNED");
+            grdSamples.Select(row, 2);
+            grdSamples.ShowCell(row, 2);
+        }
+
+        /// <summary>
+        /// Removes one grid row and the matching Sample, found through the hidden ID column, so
+        /// that the grid and the list stay in step.
+        /// </summary>
+        private void RemoveRow(int row)
+        {
+            int sampID = Convert.ToInt32(grdSamples[row, 1]);
+            Sample s = this.Samples?.Find(s1 => s1.ID == sampID);
+            grdSamples.RemoveItem(row);
+            if (s != null)
+                this.Samples.Remove(s);
+        }
+
+        /// <summary>
+        /// Sets the mode, Clear, Remove and OK controls from what the grid currently lists.
+        /// </summary>
+        private void UpdateControls()
+        {
+            // Only rows below the header count as samples.
+            bool bSamples = (grdSamples.Rows.Count > grdSamples.Rows.Fixed);
+            bool bRowSelected = bSamples && grdSamples.Row >= grdSamples.Rows.Fixed;
+
+            lblMode.Enabled = !bSamples;
+            cboMode.Enabled = !bSamples;
+            cmdClear.Enabled = bSamples;
+            cmdRemove.Enabled = bRowSelected;
+            cmdOK.Enabled = bSamples;   // Allow saving as soon as an item is scanned in
         }
 
         /// <summary>
@@ -290,27 +354,23 @@
 
         private void cmdRemove_Click(object sender, System.EventArgs e)
         {
-            // Only the header row is left, so there is nothing to remove.
-            if (grdSamples.Rows.Count <= 1)
+            // Work on every selected row below the header, so a block of rows can be removed at once.
+            // With no current row, or only the header selected, the range is empty.
+            int top = Math.Max(grdSamples.Selection.TopRow, grdSamples.Rows.Fixed);
+            int bottom = Math.Min(grdSamples.Selection.BottomRow, grdSamples.Rows.Count - 1);
+            if (bottom < top)
+            {
+                UpdateControls();
                 return;
-
-            // The hidden column 1 holds the sample ID, which is how the matching Sample is found
-            // in the list so that the grid and list stay in step.
-            int sampID = Convert.ToInt32(grdSamples[grdSamples.Row, 1]);
-            Sample s = this.Samples?.Find(s1 => s1.ID == sampID);
-            grdSamples.RemoveItem(grdSamples.Row);
-            if (s != null)
-                this.Samples.Remove(s);
-
-            // For example, removing the last sample takes the count from 2 to 1, which unlocks the
+            }
+
+            // Remove from the bottom up so the rows still to be removed keep their indices.
+            for (int r = bottom; r >= top; r--)
+                RemoveRow(r);
+
+            // For example, removing the last sample leaves only the header row, which unlocks the
             // mode and disables Clear, Remove and Save.
-            bool bSamples = (grdSamples.Rows.Count > 1);
-
-            lblMode.Enabled = !bSamples;
-            cboMode.Enabled = !bSamples;
-            cmdClear.Enabled = bSamples;
-            cmdRemove.Enabled = bSamples;
-            cmdOK.Enabled = bSamples;
+            UpdateControls();
         }
 
         private void cmdClear_Click(object sender, System.EventArgs e)
@@ -340,12 +400,8 @@
 
         private void grdSamples_SelChanged(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
-            bool bSamples = (grdSamples.Rows.Count > 0);
-
-            lblMode.Enabled = !bSamples;
-            cboMode.Enabled = !bSamples;
-            cmdRemove.Enabled = bSamples;
-            cmdClear.Enabled = bSamples;
+            // The header row is always present, so an empty batch must not lock the mode.
+            UpdateControls();
         }
 
         private void cboMode_SelectedIndexChanged(System.Object sender, System.EventArgs e)
